Working out which cell template a parameter row gets is harder to read than it should be. `SelectTemplate` derives the row's value type afresh in every comparison. The acoustic pair check is one very long line that does this twice, with a four-line explanation wedged into the middle of the method. The value type should be determined once per selection, and the rule for what counts as an acoustic pair should stand on its own with its explanation. Every row must keep getting exactly the template it gets today, so that supporting another value type becomes a small, obvious change.

Once `SelectTemplate` knows that the item's type is a constructed `ParameterViewModel<>`, the only thing left to decide on is its type argument. The present code never gives that argument a name. Each condition spells out `parameterType.GetGenericArguments().Single()` again, and the acoustic condition does so twice on one line. The part that differs between the checks, the `typeof` on the right and the template in the return, is the short part, and it is buried behind identical text. Whoever adds a value type has to copy the whole expression along.

The repetition also means repeated work, though I don't consider that the main point. `GetGenericArguments` hands back an array on every call, and `Single` then walks it. For a `ParameterViewModel<int>`, the last type in the chain, both acoustic comparisons fail first and then five simple ones, so the expression is evaluated eight times before `IntTemplate` is returned. The answer cannot change between those evaluations, so one is enough. I make no claim that anyone would notice the difference on screen; clarity is the reason to do this.

I put the argument in a local, `valueType`, as the first statement inside the generic type check. That is the earliest point where it is meaningful: the enclosing condition has established that the type is generic and that its definition is `ParameterViewModel<>`, which takes exactly one type parameter, so `Single` cannot fail there. Computing it further out would mean dealing with types that have no arguments at all. The first comparison already evaluates the expression unconditionally at this same point, so nothing is evaluated for an item that did not reach it before.

The acoustic check is the one case that is not a plain one-to-one mapping, since it accepts both `ReadOnlyAcousticValuePair<double>` and `IReadOnlyAcousticValuePair<double>`. I move it into a small private static predicate, `IsAcousticValuePair`, and the comment about the two creation paths goes with it. That explanation is about why two types count as the same thing, so it belongs beside the comparison that says so. `SelectTemplate` then reads as an even series of checks, each pairing one question with one template. It is tempting to reduce the predicate to an assignability test against the interface, but that would also accept other implementations of it, which today fall through to the base selector. I keep two exact comparisons.

I also consider replacing the chain with a dictionary from type to template. The templates are settable properties, so a table built in the constructor would capture them before they are assigned, and one holding delegates would be more machinery than seven checks deserve. Switching on `Type.GetTypeCode` looks compact but is wrong here: an enum argument reports the code of its underlying type, so a row for an `int`-based enum would suddenly get `IntTemplate`. Plain equality on `valueType` avoids that, and the existing sequence of ifs stays.

Two inputs show that the outcome holds. For a `ParameterViewModel<string>`, the present lines evaluate the argument seven times, reach the `string` comparison and return `StringTemplate`; the new lines evaluate it once, and the same comparison returns the same property. For a `ParameterViewModel<IReadOnlyAcousticValuePair<double>>`, the first half of the acoustic condition is false and the second true, so `AcousticValuePairTemplate` comes back; the predicate compares in the same order and gives the same result.

The fallback needs care too. A `ParameterViewModel<decimal>` matches none of the comparisons, before or after, and drops through to `base.SelectTemplate(item, container)`. An item whose type is not a constructed `ParameterViewModel<>` never reaches `valueType` and ends at that same call. The order of the checks does not change either, although the compared types are distinct, so order cannot affect the result.

A test should give each template property its own `DataTemplate` instance and assert that the right instance returns for each of the seven kinds, with the acoustic kind covered once through the concrete type and once through the interface. Those two cases matter most, because dropping half of the predicate would otherwise go unnoticed. A row with an unlisted argument such as `decimal` should pin the fallback. The new member is private and the signature of `SelectTemplate` stays put, so callers have nothing to adapt.

@@ -30,35 +30,33 @@
 				var parameterType = item.GetType();
 				if (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof( ParameterViewModel<> ))
 				{
-					// Both the concrete and the interface pair are checked because the two
-					// creation paths differ. The factory builds multi-tone level rows with the
-					// interface as type argument, while the reflective path uses the runtime type
-					// of the value.
-					if (parameterType.GetGenericArguments().Single() == typeof( ReadOnlyAcousticValuePair<double> ) || parameterType.GetGenericArguments().Single() == typeof( IReadOnlyAcousticValuePair<double> ))
+					var valueType = parameterType.GetGenericArguments().Single();
+
+					if (IsAcousticValuePair( valueType ))
 					{
 						return AcousticValuePairTemplate;
 					}
-					if (parameterType.GetGenericArguments().Single() == typeof( bool ))
+					if (valueType == typeof( bool ))
 					{
 						return BoolTemplate;
 					}
-					if (parameterType.GetGenericArguments().Single() == typeof( byte ))
+					if (valueType == typeof( byte ))
 					{
 						return ByteTemplate;
 					}
-					if (parameterType.GetGenericArguments().Single() == typeof( DateTimeOffset ))
+					if (valueType == typeof( DateTimeOffset ))
 					{
 						return DateTimeOffsetTemplate;
 					}
-					if (parameterType.GetGenericArguments().Single() == typeof( double ))
+					if (valueType == typeof( double ))
 					{
 						return DoubleTemplate;
 					}
-					if (parameterType.GetGenericArguments().Single() == typeof( string ))
+					if (valueType == typeof( string ))
 					{
 						return StringTemplate;
 					}
-					if (parameterType.GetGenericArguments().Single() == typeof( int ))
+					if (valueType == typeof( int ))
 					{
 						return IntTemplate;
 					}
@@ -69,5 +67,14 @@
 			// template.
 			return base.SelectTemplate(item, container);
 		}
+
+		// Both the concrete and the interface pair are checked because the two creation paths
+		// differ. The factory builds multi-tone level rows with the interface as type argument,
+		// while the reflective path uses the runtime type of the value.
+		private static bool IsAcousticValuePair( Type valueType )
+		{
+			return valueType == typeof( ReadOnlyAcousticValuePair<double> )
+				|| valueType == typeof( IReadOnlyAcousticValuePair<double> );
+		}
 	}
 }
